A carousel tile can only ever use the first background registered for it. If that background is destroyed or swapped at runtime, its replacement is ignored and the seams on both sides of the tile stay unjoined. Callers need to be able to withdraw a background, and to register one that takes over at once and hands back to the earlier one when withdrawn. A destroyed background should make way for the next one registered. A container without a components reference should no longer occupy its tile. Otherwise, existing registrations keep first-come precedence.

The mediator stores one ComponentsReference per CashManCarouselSlotTile, and AddVertexModifier only writes to that store when the tile has no entry yet. Nothing in that path replaces an entry or takes one out, so the first registration decides the tile's background for as long as the mediator lives. That is fine for a tile whose background never changes, and awkward for any other.

The worst case is a destroyed background. The dictionary still holds the old component, so TryGetValue succeeds and GetReference returns it. Unity's null comparison treats a destroyed component as null, so canMove turns out false and the seam is skipped. A replacement registered under the same tile finds the key already present and is dropped. The tile can then never be joined again, even though a perfectly good background sits under it.

Take three slots, where the middle tile registers background X and later background Y. With the present lines, Y is ignored. Once X is destroyed, GetReference(1) still returns the dead X, so the pairs (0,1) and (1,2) are both skipped on every pass. With an ordered list per tile, the list is X then Y. When X is found dead at the front it is dropped, GetReference(1) returns Y, and both seams can be joined again, provided the outer tiles have live references of their own.

The second gap concerns temporary backgrounds. Suppose a tile shows X and wants Y for a short while. Today there is no way to say so: registering Y does nothing, and X keeps receiving the vertex changes while Y is the one on screen. I want a caller to be able to put Y in front, giving the order Y, X, and later withdraw Y, which leaves X in use again without anyone having to register it a second time.

That is why I prefer a list in order of precedence over simply letting the latest registration overwrite the stored one. Overwriting is shorter, but it reverses the documented rule that the first reference stays, and it forgets the earlier background, so withdrawing the newer one would leave the tile with nothing. With a list, the default registration appends and so keeps the first in use, while taking precedence is something a caller asks for explicitly.

The jackpot ticker view calls AddVertexModifier with a single argument, and that call has to keep its meaning. I keep that signature and forward it to an overload with a flag set to false. I choose an overload over an optional parameter because the one-argument method then still exists in its own right, for instance for a caller that passes it as a delegate.

Registering the same background twice must not list it twice, otherwise one withdrawal would leave a stale copy behind. The plain registration therefore checks Contains first. The precedence variant removes the reference before inserting it at index 0, so a background that is already waiting moves to the front. From X, Y, asking for Y to take precedence gives Y, X and never Y, X, Y.

A container with no ComponentsReference needs a decision. At present the result of GetComponent is stored unchecked, so such a container puts a null under the tile and blocks every later registration. In a list, a null entry could not be withdrawn through its container either, because there would be no component to look for. I leave it out when registering. The seam is still skipped if nothing else is registered, but a valid background that arrives afterwards is now accepted. This is a difference a caller can notice, so the request states it.

Withdrawal should not look up the tile through the parent chain as registration does. A background is often withdrawn just as it is being deactivated or moved to a pool, and GetComponentInParent in its plain form can miss a parent on inactive objects and would find the wrong tile, or none, after a move. Searching the lists for the component itself avoids both problems. It also clears the reference from more than one tile if it was moved and registered again in between.

I let withdrawal report whether anything was removed, since a caller that tears down in several steps may want to know whether its background was still registered. Emptied lists stay in the dictionary. Removing keys while walking over the values is not safe on every runtime Unity uses, and an empty list already yields null from GetReference, which is the same answer as for a tile that was never registered. The container passed in does have to be alive, because its component is fetched from it; one that is already destroyed needs no withdrawal, since it drops out by itself.

Dead references are dropped when the front of the list is read, not on a separate sweep. Only the front matters for snapping, and a dead entry further back is dealt with when it reaches the front. This gives GetReference a small side effect, but only on entries that can never be used again. CashmanCrazeLinkSlotMediator also calls GetReference, and it gets the same live reference as before in the ordinary case. Where it used to receive a destroyed component it now gets the next live one or a plain null, which any check it makes with Unity's comparison probably treats just as the destroyed one was treated.

FillUIVertexModifiers keeps its signature, and the Liberty and Jackpot Wishes mediators override it and call the base. What changes for them is that the reference handed in for a tile may differ from one pass to the next. An override that reads its modifiers from the arguments each time is unaffected; one that stored them would go on feeding an old background. I put that in the summary of the method, because that is where someone writing an override will look, and the existing overrides are worth a quick check on this point.

A withdrawn background is simply no longer snapped. I do not try to restore its vertices: this class hands modifiers over to VertexModifierSnapper and keeps no record of their earlier shape, so undoing a snap would be a separate feature. Nor do I trigger a snap at the moment of registration or withdrawal. Update runs after the tiles are placed, so the next call picks up the background in front using final positions, whereas an immediate snap could use positions from halfway through a layout.

Tests should pin down the order above all. Registering X then Y returns X; withdrawing X returns Y; withdrawing Y as well returns null. Registering Y with precedence over X returns Y, and withdrawing it returns X. Destroying X without withdrawing it also returns Y. A duplicate registration followed by one withdrawal leaves nothing behind, withdrawing an unknown background returns false, a container without a reference does not block a later valid one, and withdrawal still works after the container has been deactivated or moved out of its tile.

@@ -4,7 +4,9 @@
  * CashManCarouselSlotTile. On each Update, while the transform exists and the mediator is visible,
  * every neighbouring pair of slots is visited. For each pair, the right vertex modifier of the
  * first tile and the left one of the second are gathered, a snap point is chosen, and the pair
- * goes to VertexModifierSnapper. A pair where either tile was never registered is skipped.
+ * goes to VertexModifierSnapper. A tile may have several references registered; only the one in
+ * front is used, and the next takes over once it is withdrawn or destroyed. A pair where either
+ * tile has no live reference is skipped.
  */
 using System.Collections.Generic;
 using SelneTia.JalraTo.Carousel.Audio;
@@ -20,11 +22,11 @@
     public class SnappedLinkSlotMediator : CashManSlotMediator
     {
         /// <summary>
-        /// The first reference registered for a tile stays; later registrations for the same tile
-        /// are ignored.
-        /// </summary>
-        private readonly Dictionary<CashManCarouselSlotTile, ComponentsReference> _uiVertexModifierReferences =
-            new Dictionary<CashManCarouselSlotTile, ComponentsReference>();
+        /// The references registered for each tile, in order of precedence. Only the first live one
+        /// is snapped; the others wait until those ahead of them are withdrawn or destroyed.
+        /// </summary>
+        private readonly Dictionary<CashManCarouselSlotTile, List<ComponentsReference>> _uiVertexModifierReferences =
+            new Dictionary<CashManCarouselSlotTile, List<ComponentsReference>>();
 
         /// <summary>
         /// Hashed names used as keys for ComponentsReference.Get, so each tile's container must
@@ -46,20 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reference currently in use for the tile in the given slot, or null if the
+        /// tile has no live one.
+        /// </summary>
         public ComponentsReference GetReference(int slotNumber)
         {
             var slot = GetSlot(slotNumber);
-            ComponentsReference reference = null;
-            // A tile that was never registered leaves reference null, which makes the caller skip
-            // that seam.
-            _uiVertexModifierReferences.TryGetValue(slot, out reference);
-
-            return reference;
+            List<ComponentsReference> references = null;
+            // A tile that was never registered gives null, which makes the caller skip that seam.
+            if (!_uiVertexModifierReferences.TryGetValue(slot, out references)) return null;
+
+            return GetFirstLiveReference(references);
+        }
+
+        /// <summary>
+        /// Drops destroyed references from the front of the list, so the next one waiting takes
+        /// over.
+        /// </summary>
+        private static ComponentsReference GetFirstLiveReference(List<ComponentsReference> references)
+        {
+            // Unity's null comparison is also true for a component that has been destroyed.
+            while (references.Count > 0 && references[0] == null)
+                references.RemoveAt(0);
+
+            return references.Count > 0 ? references[0] : null;
         }
 
         /// <summary>
         /// This is virtual so a subclass can add more modifiers. The caller reads the list in
         /// consecutive pairs, so entries must come in twos, each pair sharing one snap point.
+        /// The references are the ones in use right now and can differ on the next call, so an
+        /// override must not keep them.
         /// </summary>
         public virtual void FillUIVertexModifiers(List<UIVertexModifier> list, ComponentsReference referenceA,
             ComponentsReference referenceB)
@@ -79,8 +99,8 @@
             var referenceA = GetReference(startSlot_);
             var referenceB = GetReference(endSlot_);
             
-            // Both neighbours must be registered, otherwise this seam is left untouched this
-            // frame.
+            // Both neighbours must have a live reference, otherwise this seam is left untouched
+            // this frame.
             var canMove = referenceA != null && referenceB != null;
 
             if (!canMove) return;
@@ -124,26 +144,74 @@
             VertexModifierSnapper.SnapVertices(position, vertexModifiers);
         }
 
+        /// <summary>
+        /// Registers a background behind those already registered for the same tile, so the first
+        /// one stays in use until it is withdrawn or destroyed.
+        /// </summary>
         public void AddVertexModifier(GameObject vertexModifiersReferenceContainer)
+        {
+            AddVertexModifier(vertexModifiersReferenceContainer, false);
+        }
+
+        /// <summary>
+        /// With takePrecedence set, the background goes in front of those already registered for the
+        /// tile. They are kept, and the next one is used again once this one is withdrawn.
+        /// </summary>
+        public void AddVertexModifier(GameObject vertexModifiersReferenceContainer, bool takePrecedence)
         {
             // The container must sit under a slot tile; if it has no tile ancestor, the call does
             // nothing.
             var slot = vertexModifiersReferenceContainer.GetComponentInParent<CashManCarouselSlotTile>();
 
-            if (slot != null)
-            {
-                ComponentsReference referenceSetter = null;
-                if (!_uiVertexModifierReferences.TryGetValue(slot, out referenceSetter))
-                {
-                    referenceSetter = vertexModifiersReferenceContainer.GetComponent<ComponentsReference>();
-                    _uiVertexModifierReferences.Add(slot, referenceSetter);
-                }
-            }
+            if (slot == null) return;
+
+            var reference = vertexModifiersReferenceContainer.GetComponent<ComponentsReference>();
+
+            // Without a reference there is nothing to snap, and the tile stays free for others.
+            if (reference == null) return;
+
+            List<ComponentsReference> references = null;
+            if (!_uiVertexModifierReferences.TryGetValue(slot, out references))
+            {
+                references = new List<ComponentsReference>();
+                _uiVertexModifierReferences.Add(slot, references);
+            }
+
+            if (takePrecedence)
+            {
+                // Removed first, so a reference that was already waiting is moved, not listed twice.
+                references.Remove(reference);
+                references.Insert(0, reference);
+            }
+            else if (!references.Contains(reference))
+            {
+                references.Add(reference);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a background, so it is no longer snapped and the next one registered for its
+        /// tile takes over. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveVertexModifier(GameObject vertexModifiersReferenceContainer)
+        {
+            var reference = vertexModifiersReferenceContainer.GetComponent<ComponentsReference>();
+
+            if (reference == null) return false;
+
+            // The container may already be inactive or moved away from its tile, so the lists are
+            // searched for the reference instead of looking up the parent tile.
+            var removed = false;
+            foreach (var references in _uiVertexModifierReferences.Values)
+                removed |= references.Remove(reference);
+
+            return removed;
         }
 
         /// <summary>
         /// The showcase calls it after placing the tiles, so the seams follow the tiles' final positions
-        /// for the frame.
+        /// for the frame. Backgrounds added or withdrawn since the last call are taken into account
+        /// here, not at the moment they change.
         /// </summary>
         public override void Update()
         {
